When a benefit has a discount amount range or a member price range but no upper figure, the label shows a bare unit after the tilde, such as "500円OFF～円OFF" or "800円～円". That reads as a broken price. A missing upper figure should leave the range open, as the 999999999 maximum already does, for VIP and standard members, with or without a general price. A missing general upper price already reads correctly, but only because an exception is thrown and logged; that should be handled as an ordinary case. All other texts and colors must stay the same.

The range forms for discount amounts and member prices all follow one pattern: write the lower figure, write "～", then write the upper figure unless it equals long_maximum. That last test is the only thing deciding whether the range stays open. It knows about the agreed maximum and nothing about a value that is simply absent.

The cause is how the comparison treats a null. A null upper value is not equal to long_maximum, so the inequality is true and the code goes on to print it. string.Format with "{0:#,0}" and a null argument yields an empty string, and the unit is then concatenated onto it. The reader is left with a colored "円OFF" or "円" that has no number in front of it.

Take a VIP discount range with a lower amount of 500 and no upper amount. Today the spans read "500円OFF～円OFF". With the new code they read "500円OFF～", which is exactly what the same record gives when its upper amount is 999999999. With an upper amount of 3000, both the present and the new code give "500円OFF～3,000円OFF", assuming a culture that groups with commas.

The member price case looks worse, because it can sit after a general range. With a general price from 1000, no general upper price, a member price from 800 and no member upper price, the line today is "1,000円～ → 800円～円". The general half comes out right and the member half does not. Under the new code the line is "1,000円～ → 800円～", so both halves stay open in the same way.

The general half is right today for an awkward reason. It reads Nm_ippan_ryoukin_to.Value inside a try, and a null makes that throw. The catch logs the exception and lets the method continue. An absent upper price is an ordinary state for an open range, so I do not want an exception, and a debug log entry on every read of the property, to be how it is recognised.

The smallest fix would be to add a null test to each of the six upper-figure conditions. It would work, but the same rule would then be spelled out six times, and the VIP and standard copies would be free to drift apart again. The rule for when a yen range is open belongs in one place, so I put it in a small helper, AddYenRange, which takes the two bounds, the unit and whether the figures are highlighted.

That helper leaves out the upper figure when it is null or equal to long_maximum, and otherwise writes it with the same unit as the lower one. Each figure goes through a second helper, AddYen, which uses the same format string and unit concatenation as now. The tilde remains a separate span without a color, so the span layout of a complete range does not change.

Color needs a little care. Discount and member figures carry #af1a1a, while general prices set no TextColor at all. I could pass a Color and hand over null for general prices, but that would explicitly assign the property where today it is untouched. A bool that decides whether TextColor is assigned keeps general spans exactly as they are built now, taking the label's own color.

The general upper price has a rule of its own that I must not flatten. It is printed only if its digits include something other than 9, so 9999 is hidden just as 999999999 is, while a member price of 9999 is a real figure and is shown. Folding both into one comparison with long_maximum would start printing "9,999円" as a general upper price. Applying the all-nines rule everywhere would instead hide genuine member prices and discounts.

So the general rule gets its own method, IppanRyoukinUpper, which returns null when the upper price is missing or consists only of nines, and the value otherwise. The result goes to AddYenRange like any other bound. All over the digits is the exact negation of the present Exists test, so 2000 is still printed and 9999 is still left out. The Japanese comment explaining why this handling exists moves along with the rule, since the background still matters.

One side effect is worth naming: a record without a general upper price no longer writes an exception to the debug log when its text is built. The displayed general range is the same, "1,000円～". I consider the quieter log part of the goal, because nothing has gone wrong in that case. The property is used by the cell view that draws each benefit, so the entry probably recurs for every cell with such a record.

Some things I leave alone on purpose. A range whose lower figure is missing still starts with the bare unit, because AddYen formats a null lower value just as the present code does. An absent lower bound has no established reading in these lines, and choosing wording for it is a separate decision. I also do not reorder bounds or collapse equal ones: 500 to 500 still reads "500円OFF～500円OFF".

The types fit without changing any property. The general prices are passed to long? parameters, and an int? converts to that implicitly, with the same formatted digits. Linq is already needed for the present ToList call, so All brings in no new import. The helpers are private, and the calling code keeps receiving a FormattedString from the same property.

A test should read the concatenated span texts for both user kinds and cover the discount range, the member range alone and the member range after a general price. Each needs an upper value that is null, 999999999 and an ordinary number, and the general upper price also needs 9999. It should check that general figures have no color while member figures do. Arranging the current user for such a test still has to be checked, since the text depends on it.

@@ -292,18 +292,8 @@
                                 }
                                 else
                                 {
-                                    // Range form, lower amount first and then "～".
-                                    text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_waribikigaku_from_vip) + "円OFF",TextColor =Color.FromHex("#af1a1a")});
-                                    text.Spans.Add(new Span { Text = "～" });
-
-                                    // An upper amount equal to long_maximum (999999999) means no
-                                    // upper figure, so 500 with that bound reads "500円OFF～". Any
-                                    // other upper value gets its own span, e.g. 500 and 3000 give
-                                    // "500円OFF～3,000円OFF".
-                                    if (this.Nm_waribikigaku_to_vip != long_maximum)
-                                    {
-                                        text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_waribikigaku_to_vip) + "円OFF",TextColor =Color.FromHex("#af1a1a")});
-                                    }
+                                    // Range form, e.g. "500円OFF～3,000円OFF" or "500円OFF～".
+                                    AddYenRange(text, this.Nm_waribikigaku_from_vip, this.Nm_waribikigaku_to_vip, "円OFF", true);
                                 }
                                 break;
                             case "2":
@@ -336,59 +326,17 @@
                                     if (this.Nm_ippan_ryoukin_from != null)
                                     {
                                         //一般の表記有
-                                        text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_ippan_ryoukin_from)+ "円" });
-                                        // Range form with a general price. The general lower price
-                                        // is followed at once by "～", and the general upper price
-                                        // is added only if the test inside the try allows it.
-                                        text.Spans.Add(new Span { Text = "～" });
-                                        // Nm_ippan_ryoukin_to.Value throws when the upper price is
-                                        // null. The catch logs it and carries on, so the text
-                                        // keeps "1,000円～" before the arrow. The test adds the
-                                        // upper price only when its decimal digits include
-                                        // something other than '9': 2000 is printed, while 9999 or
-                                        // 999999999 are skipped and the general range stays open.
-                                        try
-                                        {
-                                            //会員料金から日割り等になった場合一番上の会員料金が表示されなくなる不具合があった為、
-                                            //if文を作り、バーコード取得においてまだ空の場合も表示されるようにする。
-                                            if (this.Nm_ippan_ryoukin_to.Value.ToString().ToCharArray().ToList().Exists(a => !a.Equals("9".ToCharArray()[0])))
-                                            {
-                                                text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_ippan_ryoukin_to) + "円" });
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // Logging here lets the rest of the line still be
-                                            // built. Without this inner catch, the outer catch
-                                            // would return text cut off after the "～".
-                                            VallaTro.AppLog.Log.Debug($"{ex}");
-                                        }
-                                        // The member side follows the arrow as a range. For
-                                        // example, general prices 1000 to 2000 and member prices
-                                        // 800 to 1600 give "1,000円～2,000円 → 800円～1,600円".
+                                        // General prices 1000 to 2000 and member prices 800 to
+                                        // 1600 give "1,000円～2,000円 → 800円～1,600円".
+                                        AddYenRange(text, this.Nm_ippan_ryoukin_from, IppanRyoukinUpper(), "円", false);
                                         text.Spans.Add(new Span { Text = " → " });
-                                        text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_kaiin_ryoukingaku_from_vip) + "円",TextColor =Color.FromHex("#af1a1a")});
-                                        text.Spans.Add(new Span { Text = "～" });
-                                        // As with amounts, an upper member price equal to
-                                        // long_maximum drops the figure and leaves "800円～".
-                                        if (this.Nm_kaiin_ryoukingaku_to_vip != long_maximum)
-                                        {
-                                            text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_kaiin_ryoukingaku_to_vip) + "円",TextColor =Color.FromHex("#af1a1a")});
-                                        }
+                                        AddYenRange(text, this.Nm_kaiin_ryoukingaku_from_vip, this.Nm_kaiin_ryoukingaku_to_vip, "円", true);
 
                                     }
                                     else
                                     {
                                         //一般非表記
-                                        text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_kaiin_ryoukingaku_from_vip) + "円" ,TextColor =Color.FromHex("#af1a1a")});
-                                        // Without a general price the member range stands alone,
-                                        // e.g. "800円～1,600円". It is still open-ended when the
-                                        // upper value equals long_maximum.
-                                        text.Spans.Add(new Span { Text = "～" });
-                                        if (this.Nm_kaiin_ryoukingaku_to_vip != long_maximum)
-                                        {
-                                            text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_kaiin_ryoukingaku_to_vip) + "円",TextColor =Color.FromHex("#af1a1a")});
-                                        }
+                                        AddYenRange(text, this.Nm_kaiin_ryoukingaku_from_vip, this.Nm_kaiin_ryoukingaku_to_vip, "円", true);
                                     }
                                 }
                                 break;
@@ -441,14 +389,7 @@
                                 }
                                 else
                                 {
-                                    text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_waribikigaku_from_std) + "円OFF",TextColor =Color.FromHex("#af1a1a")});
-                                    text.Spans.Add(new Span { Text = "～" });
-                                    // An upper amount equal to long_maximum leaves "～" with no
-                                    // upper figure.
-                                    if (this.Nm_waribikigaku_to_std != long_maximum)
-                                    {
-                                        text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_waribikigaku_to_std) + "円OFF",TextColor =Color.FromHex("#af1a1a")});
-                                    }
+                                    AddYenRange(text, this.Nm_waribikigaku_from_std, this.Nm_waribikigaku_to_std, "円OFF", true);
                                 }
                                 break;
                             case "2":
@@ -476,48 +417,17 @@
                                     if (this.Nm_ippan_ryoukin_from != null)
                                     {
                                         //一般の表記有
-                                        text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_ippan_ryoukin_from)+ "円" });
-                                        text.Spans.Add(new Span { Text = "～" });
-                                        // Same rule as the VIP branch: a null upper general price
-                                        // is logged and skipped, and an upper price made only of
-                                        // the digit 9 is left out, keeping the general range open.
-                                        try
-                                        {
-                                            //会員料金から日割り等になった場合一番上の会員料金が表示されなくなる不具合があった為、
-                                            //if文を作り、バーコード取得においてまだ空の場合も表示されるようにする。
-                                            if (this.Nm_ippan_ryoukin_to.Value.ToString().ToCharArray().ToList().Exists(a => !a.Equals("9".ToCharArray()[0])))
-                                            {
-                                                text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_ippan_ryoukin_to) + "円" });
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            VallaTro.AppLog.Log.Debug($"{ex}");
-                                        }
                                         // The standard member range follows the arrow. Only its
                                         // figures are colored.
+                                        AddYenRange(text, this.Nm_ippan_ryoukin_from, IppanRyoukinUpper(), "円", false);
                                         text.Spans.Add(new Span { Text = " → " });
-                                        text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_kaiin_ryoukingaku_from_std) + "円",TextColor =Color.FromHex("#af1a1a")});
-                                        text.Spans.Add(new Span { Text = "～" });
-                                        // Equality with long_maximum drops the upper member
-                                        // figure.
-                                        if (this.Nm_kaiin_ryoukingaku_to_std != long_maximum)
-                                        {
-                                            text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_kaiin_ryoukingaku_to_std) + "円",TextColor =Color.FromHex("#af1a1a")});
-                                        }
+                                        AddYenRange(text, this.Nm_kaiin_ryoukingaku_from_std, this.Nm_kaiin_ryoukingaku_to_std, "円", true);
 
                                     }
                                     else
                                     {
                                         //一般非表記
-                                        text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_kaiin_ryoukingaku_from_std) + "円" ,TextColor =Color.FromHex("#af1a1a")});
-                                        text.Spans.Add(new Span { Text = "～" });
-                                        // Without a general price, the standard member range is
-                                        // shown alone, with the same open-range rule.
-                                        if (this.Nm_kaiin_ryoukingaku_to_std != long_maximum)
-                                        {
-                                            text.Spans.Add(new Span { Text = string.Format("{0:#,0}", this.Nm_kaiin_ryoukingaku_to_std) + "円",TextColor =Color.FromHex("#af1a1a")});
-                                        }
+                                        AddYenRange(text, this.Nm_kaiin_ryoukingaku_from_std, this.Nm_kaiin_ryoukingaku_to_std, "円", true);
                                     }
                                 }
                                 break;
@@ -546,6 +456,49 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds a yen range such as "500円OFF～3,000円OFF". The range stays open, with nothing
+        /// after "～", when the upper figure is null or equal to long_maximum.
+        /// </summary>
+        private static void AddYenRange(FormattedString text, long? lower, long? upper, string unit, bool highlight)
+        {
+            AddYen(text, lower, unit, highlight);
+            text.Spans.Add(new Span { Text = "～" });
+            if (upper != null && upper != long_maximum)
+            {
+                AddYen(text, upper, unit, highlight);
+            }
+        }
+
+        /// <summary>
+        /// Adds one figure with its unit. Without highlight, TextColor is left unset so that the
+        /// label's own color applies.
+        /// </summary>
+        private static void AddYen(FormattedString text, long? amount, string unit, bool highlight)
+        {
+            var span = new Span { Text = string.Format("{0:#,0}", amount) + unit };
+            if (highlight)
+            {
+                span.TextColor = Color.FromHex("#af1a1a");
+            }
+            text.Spans.Add(span);
+        }
+
+        /// <summary>
+        /// Upper general price to display, or null when the general range is open. A price made
+        /// only of the digit 9, such as 9999, counts as open here, unlike member prices.
+        /// </summary>
+        private long? IppanRyoukinUpper()
+        {
+            //会員料金から日割り等になった場合一番上の会員料金が表示されなくなる不具合があった為、
+            //if文を作り、バーコード取得においてまだ空の場合も表示されるようにする。
+            if (this.Nm_ippan_ryoukin_to == null || this.Nm_ippan_ryoukin_to.Value.ToString().All(a => a == '9'))
+            {
+                return null;
+            }
+            return this.Nm_ippan_ryoukin_to;
         }
 
         /// <summary>
